The motion block view model spells the title of every block parameter twice, once for reading and once for writing, and nothing ties the two spellings together. A slip in one of them still compiles, and the setting then most likely reads as a default or quietly drops what is assigned. The rule that titles must match exactly is also noted beside only one of the ten settings. Each title should be spelled in a single place that reading and writing share, with the rule stated there for all of them. Titles, property names, types and behaviour must stay as they are.

The class is a thin mapping: ten public properties, each of which passes a parameter title to GetValueOrDefault when read and to SetValueIfAny when assigned. The title is the only link between a property and the block, so getting it right is practically the whole job of these accessors. Today it is a raw string literal in both accessors, which makes twenty literals for ten titles. They all agree at present, so there is no wrong value to repair. What is weak is that nothing but careful reading keeps them in agreement.

The way a mistake would show itself makes this worth fixing. Both base methods have names that suggest tolerance: a default when there is no value, and a write only if there is something to write to. That is probably how they behave, because the class summary says a kind shows only the parameters it has, so a missing title is a normal situation. It follows that a misspelled title most likely looks the same as a parameter this kind of block lacks. The compiler accepts it, and I would not expect an exception either.

Take a block whose Velocity is 1000 and assign 2500. The present setter calls SetValueIfAny("Velocity", 2500) and the getter asks for "Velocity", so the two meet. If a later change turned only the setter's literal into "Velocty", the getter would still ask for "Velocity" and presumably go on returning 1000, while the assignment would go nowhere. Each accessor looks fine alone, and the fault is visible only when the two strings are compared letter by letter.

I want one private string constant per title, declared at the top of the class and used by both accessors of its property. With VelocityTitle holding "Velocity", the same assignment becomes SetValueIfAny(VelocityTitle, 2500), which passes the same string as before, and the getter asks for that string too. Misspelling the constant's name in an accessor no longer compiles. Misspelling its value is still possible, but then it is wrong in one obvious place, in a short column of ten titles that can be checked at a glance.

The nearest alternative is to derive the title from the property, with nameof or a caller-name attribute, since every property currently has the same name as its title. That would be shorter, but it ties the block's vocabulary to a C# identifier. Someone renaming a property with a refactoring tool would silently change which parameter it addresses. The title belongs to the block and the property name belongs to this class, so I prefer to keep them independent even while they coincide. Plain constants also ask nothing new of the language version or the framework.

The summary also refers to Constants.ParameterNames, which by its name probably holds these titles already. Using it directly would be better still if it has a suitable member for each of the ten, but that has to be checked first: which members exist, how they are spelled and whether they are plain strings. I do not want this change to rest on a guess about that. Once the titles sit in one block here, pointing each constant at its counterpart there is a ten-line follow-up that touches no accessor.

I also considered wrapping the two base calls in helpers of my own, and I leave that out. The accessors are already one line each, and a generic wrapper would have to repeat whatever type constraints the base methods carry. Keeping the direct calls means the type arguments stay exactly as they are: int for nine of the properties and HomeMode for the tenth. HomeMode deserves a little care, because there the same word is the property, its type and the title. Calling the constant HomeModeTitle keeps the third meaning apart, and GetValueOrDefault<HomeMode> still names the type.

The comment about exact matching sits inside the Axis property, although it speaks of every key. Anyone editing BufferMode or ParameterNumber has no reason to look there. It should move to the constants, where it applies to all ten and stands next to the strings it warns about. I also want it to say that a title follows the block and not the property name, since that is the reason for choosing constants. The class summary gets a short sentence saying where the titles are kept.

Nothing changes for callers. The view model manager registers this class by constructing it from a function block, and a mapping test asserts that exact type; the constructor and the class name are left alone. Property names, types and the strings handed to the base are identical. The constants are private, so they add nothing to the public surface, and code that lists public properties, if there is any, finds the same ten.

A test should pin the titles rather than the constants. For a block that has the parameter, assigning each property and then reading the block's own parameter by its literal title should give the assigned value, and setting the parameter on the block should show through the property. Going through the block matters: a round trip through the property alone would still pass if a constant were wrong, provided the block happened to own a parameter with the wrong title. HomeMode should be included because it is the one value that is not an int. A block without a given parameter is worth a case too, with the expected default taken from the base class.

@@ -13,10 +13,25 @@
     /// <summary>
     /// The settings of a motion block of a pulse train output, one property per parameter title
     /// of <see cref="Entities.PLCObjects.FunctionBlocks.Pto.Constants.ParameterNames"/>; a kind
-    /// shows only the ones it has.
+    /// shows only the ones it has. The titles are spelled once each, in the constants at the top
+    /// of the class.
     /// </summary>
     public class FbPtoViewModel : FbPtoViewModelBase
     {
+        // The titles of the block parameters, each shared by the getter and the setter of its
+        // property. A title must match that of the block parameter exactly: it follows the block,
+        // not the name of the property.
+        private const string AxisTitle = "Axis";
+        private const string PositionTitle = "Position";
+        private const string DistanceTitle = "Distance";
+        private const string VelocityTitle = "Velocity";
+        private const string AccelerationTitle = "Acceleration";
+        private const string DecelerationTitle = "Deceleration";
+        private const string DirectionTitle = "Direction";
+        private const string BufferModeTitle = "BufferMode";
+        private const string HomeModeTitle = "HomeMode";
+        private const string ParameterNumberTitle = "ParameterNumber";
+
         public FbPtoViewModel(IFunctionBlock functionBlock)
             : base(functionBlock, MotionTaskTables())
         {
@@ -24,64 +39,62 @@
 
         public int Axis
         {
-            // Each key string is the title of the block parameter it reads, so it must match that
-            // title exactly.
-            get { return GetValueOrDefault<int>("Axis"); }
-            set { SetValueIfAny("Axis", value); }
+            get { return GetValueOrDefault<int>(AxisTitle); }
+            set { SetValueIfAny(AxisTitle, value); }
         }
 
         public int Position
         {
-            get { return GetValueOrDefault<int>("Position"); }
-            set { SetValueIfAny("Position", value); }
+            get { return GetValueOrDefault<int>(PositionTitle); }
+            set { SetValueIfAny(PositionTitle, value); }
         }
 
         public int Distance
         {
-            get { return GetValueOrDefault<int>("Distance"); }
-            set { SetValueIfAny("Distance", value); }
+            get { return GetValueOrDefault<int>(DistanceTitle); }
+            set { SetValueIfAny(DistanceTitle, value); }
         }
 
         public int Velocity
         {
-            get { return GetValueOrDefault<int>("Velocity"); }
-            set { SetValueIfAny("Velocity", value); }
+            get { return GetValueOrDefault<int>(VelocityTitle); }
+            set { SetValueIfAny(VelocityTitle, value); }
         }
 
         public int Acceleration
         {
-            get { return GetValueOrDefault<int>("Acceleration"); }
-            set { SetValueIfAny("Acceleration", value); }
+            get { return GetValueOrDefault<int>(AccelerationTitle); }
+            set { SetValueIfAny(AccelerationTitle, value); }
         }
 
         public int Deceleration
         {
-            get { return GetValueOrDefault<int>("Deceleration"); }
-            set { SetValueIfAny("Deceleration", value); }
+            get { return GetValueOrDefault<int>(DecelerationTitle); }
+            set { SetValueIfAny(DecelerationTitle, value); }
         }
 
         public int Direction
         {
-            get { return GetValueOrDefault<int>("Direction"); }
-            set { SetValueIfAny("Direction", value); }
+            get { return GetValueOrDefault<int>(DirectionTitle); }
+            set { SetValueIfAny(DirectionTitle, value); }
         }
 
         public int BufferMode
         {
-            get { return GetValueOrDefault<int>("BufferMode"); }
-            set { SetValueIfAny("BufferMode", value); }
+            get { return GetValueOrDefault<int>(BufferModeTitle); }
+            set { SetValueIfAny(BufferModeTitle, value); }
         }
 
         public HomeMode HomeMode
         {
-            get { return GetValueOrDefault<HomeMode>("HomeMode"); }
-            set { SetValueIfAny("HomeMode", value); }
+            get { return GetValueOrDefault<HomeMode>(HomeModeTitle); }
+            set { SetValueIfAny(HomeModeTitle, value); }
         }
 
         public int ParameterNumber
         {
-            get { return GetValueOrDefault<int>("ParameterNumber"); }
-            set { SetValueIfAny("ParameterNumber", value); }
+            get { return GetValueOrDefault<int>(ParameterNumberTitle); }
+            set { SetValueIfAny(ParameterNumberTitle, value); }
         }
 
         /// <summary>The motion task tables of the project, read again at each check.</summary>
